The control test window lets a user enter a control type name, but the style export ignores it and always exports the ribbon Button, so any other control produces the wrong XAML without a word. The export should use the entered name, whether it is a plain, partly or fully qualified name, with or without its assembly. An unknown name, a control without a style and a name that fits several controls should each get a clear error, the last one offering names to choose from. A blank name must keep exporting the ribbon Button. The save dialog should suggest a file name based on the exported control.

The context carries a ControlTypeName property, and the command beside it exports a control style. The two are connected only by the change notification that the property's setter raises on the command. ExtractToFile takes its type from a fixed typeof on the ribbon Button, looks that type up with Application.Current.TryFindResource, and goes on to the save dialog. Nothing in that lookup reads ControlTypeName. The name field is an input with no effect on the result, and the only failure the export reports to the user is "Unable to find type.", which can only ever be about the Button.

Take the name "CheckBox". Under the present lines the type is still the ribbon Button, the resource found is the Button's, and the dialog opens as if all were well. The user then saves a file that holds a style for another control. That is worse than an error, because the mistake only shows when someone reads the XAML. A misspelt name such as "ChekBox" behaves exactly the same way.

What I want is for the name to decide the type, and for every way this can fail to be said in words. So the fixed lookup gives way to one step that yields either a type with its resource or an error text. ExtractToFile shows the text through the same ShowError call with the same OK button and stops. Keeping the decision apart from the message box also means the rules live in one place and the command body stays short.

Blank input needs a decision. Today the command exports the ribbon Button whatever the field holds, so someone who leaves the field empty gets that style. I keep this: null, empty or whitespace still means the ribbon Button, and if that has no resource the text is still "Unable to find type.". Only input that used to be silently ignored changes meaning, and that is the point of the work.

The obvious tool for turning text into a type is Type.GetType, but it wants a namespace and, for anything outside the calling assembly and the core library, an assembly name as well. A user of a test window types "CheckBox", not a qualified name. Searching the assemblies already loaded in the AppDomain fits better. Another route is to walk the keys of the application's resource dictionaries, but TryFindResource also falls back to system resources, and default control styles probably come from there, so a walk over the application's own keys would miss controls that the lookup itself can find.

Matching works from the most precise reading to the loosest. A type whose whole full name equals the text wins first. If none does, the text may be the short name or any trailing part of the full name that starts after a dot. Both readings are tried with exact case, and only if neither yields anything are they tried again ignoring case. So "CheckBox", "Controls.CheckBox" and "checkbox" can all lead to System.Windows.Controls.CheckBox, while "Box" does not, because it is neither the short name nor preceded by a dot.

Short names collide, and Button is the best example: the framework has one and the ribbon library has another. Picking the first match would bring back the very fault I am removing, a plausible file for the wrong control. So when more than one match has a resource, the export stops and lists them. Matches without a resource are dropped before that count, since offering the user a choice that cannot be exported helps nobody.

A listed choice has to be usable as input, otherwise the message is a dead end. Full names alone are not quite enough, because two assemblies can define the same one. Each choice is therefore written as full name, comma, assembly name, and the search accepts that form by splitting on commas and comparing the second part with the simple assembly name. Anything after a second comma is ignored, so a pasted assembly-qualified name with version and culture also works. Two loaded copies with the same full name and the same assembly name remain ambiguous; I accept that, since text of this kind cannot tell them apart.

The list is capped at ten names to keep the box a sensible size. With twelve candidates the message states that twelve control types match, shows ten and ends with "and 2 more"; with exactly ten there is no closing line. The names are sorted ordinally, so the same set of candidates always reads the same way regardless of the order in which assemblies were loaded.

The scan must survive whatever happens to be loaded. Dynamic assemblies are skipped, as they hold run-time helpers rather than controls anyone would name. GetTypes throws ReflectionTypeLoadException when some dependency is missing, and that exception still carries the types that did load, with null for the rest, so I keep the non-null ones instead of letting one broken assembly end the export. Only visible, non-generic types deriving from FrameworkElement or FrameworkContentElement count, which keeps a Windows Forms Button out of the candidates even though that library is in use here.

There is one limit I accept: a control in an assembly that has not been loaded yet is reported as not found. Loading assemblies because of typed text would be a surprising side effect. For a window whose purpose is to exercise themed controls, the relevant libraries are probably loaded by the time someone presses the button.

CanExtractToFile returns true unconditionally, and its comment says the change notification in the ControlTypeName setter therefore never alters the enabled state. Disabling the command for unresolvable names is tempting, but it would need the assembly scan whenever the state is queried or the name changes, and a greyed button does not say why. I leave it returning true and let the search run on execution, where an error can explain itself. The comment there gains that reason, and the summary on ExtractToFile and the description at the top are brought in line with what the export does.

The save dialog currently sets only FilterIndex in its initializer, so there is no suggested name. With the type now varying, a suggestion is useful: the short type name plus ".xaml", giving "CheckBox.xaml" for CheckBox and "Button.xaml" for a blank name. It is only a starting value and the user can overwrite it. ControlDialog creates the context with new ControlWindowContext(projectDefinition), and nothing about that construction is affected.

Tests should pin down the blank case first: null and whitespace both select the ribbon Button. Then "System.Windows.Controls.CheckBox, PresentationFramework" must select exactly that type, "Box" must not select CheckBox, and an unknown name must give the not-found text with the trimmed name in it. For a name with two styled candidates, the error should list both, and entering either listed line should resolve to a single type. These checks need an Application instance, because the lookup goes through Application.Current, and the message box itself probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * View model for a window that exercises themed controls. It switches the application theme,
- * animates a progress value, shows each kind of message box and exports a control style to a XAML
- * file. It also serves pattern and nest image data for a project through the two image data source
+ * animates a progress value, shows each kind of message box and exports the style of a control,
+ * chosen by its type name, to a XAML file.
+ * It also serves pattern and nest image data for a project through the two image data source
  * interfaces. The constructor stores the project and starts a background task that drives
  * ProgressValue through the UI dispatcher. Message boxes take their owner window from
  * RequestWindowReferenceProxy. While no project is set, the tool and image configuration members
@@ -183,9 +184,27 @@
         #endregion
 
         #region ControlType
+        /// <summary>
+        /// The control whose style is exported while ControlTypeName is blank.
+        /// </summary>
+        private static readonly Type DefaultControlType = typeof(ActiproSoftware.Windows.Controls.Ribbon.Controls.Button);
+
+        /// <summary>
+        /// Upper limit for the names listed in the error for an ambiguous control type name, so
+        /// that the message box stays readable.
+        /// </summary>
+        private const int MaxListedControlTypes = 10;
+
         private RelayCommand _extractToFileCommand;
 
         private string _controlTypeName;
+
+        /// <summary>
+        /// Names the control whose style ExtractToFileCommand exports. Accepted are the short type
+        /// name, the full name or any trailing part of it such as "Controls.Button", each
+        /// optionally followed by a comma and the assembly name. While it is blank, the ribbon
+        /// Button is exported.
+        /// </summary>
         public string ControlTypeName
         {
             get { return _controlTypeName; }
@@ -212,29 +231,27 @@
         }
 
         /// <summary>
-        /// Looks up the application resource keyed by the ribbon Button type, which for a type key
-        /// is its implicit style if one is defined, and writes it out as indented XAML. If the
-        /// lookup finds nothing, it shows an error and stops; if the save dialog is cancelled,
-        /// nothing is written.
+        /// Looks up the application resource keyed by the type that ControlTypeName stands for,
+        /// which for a type key is its implicit style if one is defined, and writes it out as
+        /// indented XAML. If the name does not lead to exactly one control with such a resource,
+        /// it shows an error and stops; if the save dialog is cancelled, nothing is written.
         /// </summary>
         private void ExtractToFile()
         {
             if (!CanExtractToFile())
                 return;
 
-            var type = typeof(ActiproSoftware.Windows.Controls.Ribbon.Controls.Button);
-            var contentControl = Application.Current.TryFindResource(type);
-
-            if (contentControl == null)
-            {
-                UniformMessageBox.ShowError(RequestWindowReferenceProxy.GetWindowReference(), "Unable to find type.", MessageBoxButton.OK);
+            if (!TryFindExportResource(out Type type, out object contentControl, out string error))
+            {
+                UniformMessageBox.ShowError(RequestWindowReferenceProxy.GetWindowReference(), error, MessageBoxButton.OK);
                 return;
             }
 
             // Show dialog
             var dialog = new Forms.SaveFileDialog
             {
-                FilterIndex = 1
+                FilterIndex = 1,
+                FileName = type.Name + ".xaml"
             };
 
             dialog.Filter = FileUtilities.GetFileExtensionFilters(FileUtilities.AllFilesFilterPlacement.Last,
@@ -257,10 +274,59 @@
             }
         }
 
+        /// <summary>
+        /// Determines the control type to export and its resource. On failure the result is false
+        /// and error holds the text to show to the user.
+        /// </summary>
+        private bool TryFindExportResource(out Type type, out object resource, out string error)
+        {
+            type = null;
+            resource = null;
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(ControlTypeName))
+            {
+                type = DefaultControlType;
+                resource = Application.Current.TryFindResource(type);
+                if (resource == null)
+                    error = "Unable to find type.";
+
+                return resource != null;
+            }
+
+            var typeName = ControlTypeName.Trim();
+            var matches = FindControlTypes(typeName);
+            if (matches.Count == 0)
+            {
+                error = $"Unable to find a control type named \"{typeName}\".";
+                return false;
+            }
+
+            // Types without a resource cannot be exported, so they must not make a name ambiguous.
+            var candidates = matches.Where(t => Application.Current.TryFindResource(t) != null).ToList();
+            if (candidates.Count == 0)
+            {
+                error = $"No style is defined for \"{typeName}\".";
+                return false;
+            }
+
+            if (candidates.Count > 1)
+            {
+                error = GetAmbiguousNameMessage(typeName, candidates);
+                return false;
+            }
+
+            type = candidates[0];
+            resource = Application.Current.TryFindResource(type);
+            return true;
+        }
+
         private bool CanExtractToFile()
         {
             // Always true, so the RaiseCanExecuteChanged call in the ControlTypeName setter never
-            // changes the command's enabled state.
+            // changes the command's enabled state. The name is resolved only when the command
+            // runs, because that searches all loaded assemblies and because an error message can
+            // say what is wrong with the name, which a disabled button cannot.
             return true;
         }
 
@@ -270,6 +336,103 @@
             {
                 return _extractToFileCommand ?? (_extractToFileCommand = new RelayCommand(ExtractToFile, CanExtractToFile));
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded control types that the given name can stand for. A match on the whole
+        /// full name wins over a match on its trailing part, and exact case wins over a match that
+        /// ignores case. The list is empty if nothing matches.
+        /// </summary>
+        private static List<Type> FindControlTypes(string typeName)
+        {
+            // "Type, Assembly" limits the search to one assembly. Further parts, such as the
+            // version in an assembly-qualified name, are ignored.
+            var parts = typeName.Split(',');
+            var name = parts[0].Trim();
+            var assemblyName = parts.Length > 1 ? parts[1].Trim() : null;
+
+            var controlTypes = GetLoadedControlTypes(assemblyName).ToList();
+
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                var matches = controlTypes.Where(t => string.Equals(t.FullName, name, comparison)).ToList();
+
+                // The leading dot keeps "Box" from matching "CheckBox".
+                if (matches.Count == 0)
+                    matches = controlTypes
+                        .Where(t => string.Equals(t.Name, name, comparison) || t.FullName.EndsWith("." + name, comparison))
+                        .ToList();
+
+                if (matches.Count > 0)
+                    return matches;
+            }
+
+            return new List<Type>();
+        }
+
+        /// <summary>
+        /// Enumerates the control types of all loaded assemblies, or only of those with the given
+        /// simple name if one is passed. No assembly is loaded for the search.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadedControlTypes(string assemblyName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (assembly.IsDynamic)
+                    continue;
+
+                if (!string.IsNullOrEmpty(assemblyName)
+                    && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // A missing dependency affects only some types; the others are still usable.
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+
+                foreach (var type in types.Where(IsControlType))
+                    yield return type;
+            }
+        }
+
+        /// <summary>
+        /// Only framework elements and framework content elements can have an implicit style.
+        /// </summary>
+        private static bool IsControlType(Type type)
+        {
+            return type.IsVisible
+                && !type.IsGenericTypeDefinition
+                && (typeof(FrameworkElement).IsAssignableFrom(type)
+                    || typeof(FrameworkContentElement).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Lists the candidates in the "Type, Assembly" form that ControlTypeName accepts, so that
+        /// each listed name can be entered as it stands.
+        /// </summary>
+        private static string GetAmbiguousNameMessage(string typeName, List<Type> candidates)
+        {
+            var names = candidates
+                .Select(t => $"{t.FullName}, {t.Assembly.GetName().Name}")
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+            var message = new StringBuilder();
+            message.AppendLine($"\"{typeName}\" matches {names.Count} control types. Enter one of these names instead:");
+
+            foreach (var name in names.Take(MaxListedControlTypes))
+                message.AppendLine(name);
+
+            if (names.Count > MaxListedControlTypes)
+                message.AppendLine($"and {names.Count - MaxListedControlTypes} more");
+
+            return message.ToString().TrimEnd();
         }
         #endregion
     public ProjectDefinition ProjectDefinition { get; }
